The picker and date picker that has focus on this page is always painted the same bright yellow with black text, because those colours are written into the focus handlers. An app with a dark or branded look cannot change them. Let the focus background and focus text colours each be set on the page from a style, resource or binding. A new value should show at once on a control that already has focus, and the platform default colour should mean "keep the control's own colour". With nothing set, the page must look as it does today.

The two focus handlers do the same job for two control types. Each stores the control's current TextColor and BackgroundColor in a pair of fields, then sets the background to "#ffff11" and the text to Color.Black. The unfocus handlers copy the fields back. The highlight therefore exists only as two literals, each written twice, and nothing outside the handlers can influence it. A style that gives the pickers a dark background and light text works until one gains focus, and then that control turns bright yellow regardless of the theme.

The natural place for the choice is the page itself. I make the two colours bindable properties of KeywordsMatrixPage, with the present yellow and black as their defaults. The app registers the page for navigation and opens it by name, so callers do not normally hold an instance they could assign plain properties on. A bindable property can be filled by a style targeting the page type, by a dynamic resource or by a binding, and that suits a page built by the container. The constructor keeps its signature, so registration and navigation are unaffected.

I considered looking up a named application resource in each handler instead. That would be shorter, but a mistyped or missing key would need its own fallback, and the option would be invisible to anyone reading the page's public members. Putting the colours on the view model is also possible, but this is purely visual state, and the handlers already keep it in the view. Constants shared by the handlers would remove the duplication without giving anyone a choice.

A property that can change raises the question of what happens when it changes while a control has focus. With a dynamic resource this can really happen, for instance when the theme switches while a picker is open. If the properties were read only in the focus handlers, the old highlight would stay until the user left the control and came back. So I remember the focused picker and the focused date picker in two fields and let the property change callback apply the colours again. Both focus handlers call the same method, so the first painting and the later one cannot drift apart.

Applying again must not disturb what is restored later. The callback does not touch the prev_ fields; only a focus event writes them. If it saved the colours anew, it would capture the highlight as though it were the control's own colour, and the unfocus handler would then leave the control highlighted for good. Saving stays in the focus handlers, before the highlight is set, and the new method only reads the saved values.

Color.Default needs a definite meaning. Assigning it straight to the control would ask for the platform's colour, which may differ from the one the control was given in XAML. It is more useful to let it mean that this part of the highlight is switched off, so that a page can, say, change only the background. When the chosen colour is the default one, the method uses the saved colour instead. Because it uses the saved colour rather than leaving the control untouched, switching from yellow to the default while a picker has focus also takes the yellow away immediately.

Take a picker with a white background and navy text, on a page whose focus colours are set to "#333333" and white. Under the present lines there is nothing to set, so focus gives "#ffff11" with black text, and unfocus brings back white and navy. Under the new lines focus gives "#333333" with white text, and unfocus still brings back white and navy. With neither property set, focus gives "#ffff11" and black exactly as now.

For the second case, the same picker has focus with the default highlight and the focus background is then set to Color.Default. The callback finds the picker, takes the saved white for the background and keeps black for the text, since that property has not changed. On unfocus the picker returns to white and navy, and the page forgets it, so a later change of the properties no longer paints it.

Focus events may overlap when the user moves straight from one picker to another. If the second picker's focus arrives before the first one's unfocus, the remembered control is already the second. The unfocus handlers therefore clear the field only when it still refers to the sender. The saved colours keep their existing limitation that one pair serves all controls of a kind; that is a separate matter, and I leave the order of saving and restoring as it is.

The callback can also run while the page is being constructed, if a style supplies a colour early. At that point neither control field holds anything, so the method does nothing and the value is simply there for the first focus. The fields refer only to controls that raised focus events on this page, so they should not extend any lifetime beyond the page's own.

Tests should pin down the unset defaults for both control types, a custom pair of colours followed by restoring on unfocus, and a change made while a control has focus followed by restoring its original colours. One more should set Color.Default for each property in turn and check that only that part of the highlight disappears. An overlapping focus of two pickers is worth a case as well, checking that a later colour change reaches the second picker and leaves the first alone.

@@ -3,7 +3,9 @@
  * lets the back button close an open result panel or editor before leaving the page, and clears
  * the navigation title view when Prism destroys the page. Focus handlers save a control's colors
  * into fields shared by all controls of that kind, and unfocus handlers restore them, so correct
- * restoring relies on each unfocus arriving before the next focus of the same kind.
+ * restoring relies on each unfocus arriving before the next focus of the same kind. The highlight
+ * colors are bindable properties of the page, and a new value is applied at once to a control
+ * that has focus.
  */
 using ChatPointX.ViewModels;
 using System;
@@ -18,6 +20,32 @@
         Xamarin.Forms.Color prev_picker_background_color, prev_picker_text_color;
         private Xamarin.Forms.Color prev_datepicker_background_color;
         private Xamarin.Forms.Color prev_datepicker_text_color;
+        // The controls that are highlighted at the moment, or null if there is none of that kind.
+        private Picker focused_picker;
+        private DatePicker focused_datepicker;
+
+        public static readonly BindableProperty FocusBackgroundColorProperty = BindableProperty.Create(
+            nameof(FocusBackgroundColor), typeof(Color), typeof(KeywordsMatrixPage),
+            Color.FromHex("#ffff11"), propertyChanged: OnFocusColorChanged);
+
+        public static readonly BindableProperty FocusTextColorProperty = BindableProperty.Create(
+            nameof(FocusTextColor), typeof(Color), typeof(KeywordsMatrixPage),
+            Color.Black, propertyChanged: OnFocusColorChanged);
+
+        // Background of the focused picker or date picker. Color.Default keeps the control's own.
+        public Color FocusBackgroundColor
+        {
+            get { return (Color)GetValue(FocusBackgroundColorProperty); }
+            set { SetValue(FocusBackgroundColorProperty, value); }
+        }
+
+        // Text color of the focused picker or date picker. Color.Default keeps the control's own.
+        public Color FocusTextColor
+        {
+            get { return (Color)GetValue(FocusTextColorProperty); }
+            set { SetValue(FocusTextColorProperty, value); }
+        }
+
         public KeywordsMatrixPage()
         {
             InitializeComponent();
@@ -33,8 +61,8 @@
             // them back.
             prev_picker_text_color = s.TextColor;
             prev_picker_background_color = s.BackgroundColor;
-            s.BackgroundColor = Color.FromHex("#ffff11");
-            s.TextColor = Color.Black;
+            focused_picker = s;
+            ApplyFocusColors();
         }
 
         private void Picker_Unfocused(object sender, FocusEventArgs e)
@@ -42,6 +70,9 @@
             Picker s = (Picker)sender;
             s.BackgroundColor = prev_picker_background_color;
             s.TextColor = prev_picker_text_color;
+            // Another picker may have taken the focus already.
+            if (focused_picker == s)
+                focused_picker = null;
         }
 
 
@@ -50,8 +81,8 @@
             DatePicker s = (DatePicker)sender;
             prev_datepicker_text_color = s.TextColor;
             prev_datepicker_background_color = s.BackgroundColor;
-            s.BackgroundColor = Color.FromHex("#ffff11");
-            s.TextColor = Color.Black;
+            focused_datepicker = s;
+            ApplyFocusColors();
         }
 
         private void DatePicker_Unfocused(object sender, FocusEventArgs e)
@@ -59,6 +90,33 @@
             DatePicker s = (DatePicker)sender;
             s.BackgroundColor = prev_datepicker_background_color;
             s.TextColor = prev_datepicker_text_color;
+            if (focused_datepicker == s)
+                focused_datepicker = null;
+        }
+
+        private static void OnFocusColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((KeywordsMatrixPage)bindable).ApplyFocusColors();
+        }
+
+        // Only reads the saved colors, so it can run again while a control keeps the focus.
+        private void ApplyFocusColors()
+        {
+            if (focused_picker != null)
+            {
+                focused_picker.BackgroundColor = ChooseColor(FocusBackgroundColor, prev_picker_background_color);
+                focused_picker.TextColor = ChooseColor(FocusTextColor, prev_picker_text_color);
+            }
+            if (focused_datepicker != null)
+            {
+                focused_datepicker.BackgroundColor = ChooseColor(FocusBackgroundColor, prev_datepicker_background_color);
+                focused_datepicker.TextColor = ChooseColor(FocusTextColor, prev_datepicker_text_color);
+            }
+        }
+
+        private static Color ChooseColor(Color focusColor, Color ownColor)
+        {
+            return focusColor.IsDefault ? ownColor : focusColor;
         }
 
         protected override bool OnBackButtonPressed()
